A form element's IsValid keeps reporting the result of the last Validate call even after the value has changed. Once SetValue stores a new value, or GetValue(true) reads fresh field content, IsValid can still say true for a value that the validator would reject, or false for one it would accept. Any form state or button driven by IsValid then shows the old answer. IsValid should always describe the value the element holds now. A new element that has no value yet should still report valid, and reading IsValid twice should not run the validator twice.

Right now the element keeps a single boolean, isValid. The constructor sets it to true. It changes only inside the two Validate overloads, which either set it to true when there is no validator or store the result of validator.Validate(theValue). The IsValid getter just returns that boolean, and its comment says plainly that changing the value does not recompute it. The setters and GetValue(true) write to theValue and never touch isValid.

That comment describes the behaviour but does not justify it. After SetValue("x") the element holds "x", yet IsValid still answers for whatever value was checked last, or for no value at all if Validate never ran. The same happens through GetValue(true): UpdateField pulls the widget content into theValue, and the stored flag now belongs to content that is gone. Code that reads IsValid to decide whether a field looks erroneous, or whether a form can be submitted, acts on a result for a different value. The property's name promises the validity of the internal field, so this is a bug and not a deliberate contract.

Example: the validator rejects the empty string. Validate() runs while theValue is "abc", and isValid becomes true. Then SetValue("") runs. Today IsValid still returns true. After the fix, reading IsValid notices the value changed, runs the validator on "", and returns false. In the other direction, if the last check failed on "" and SetValue("abc") follows, IsValid today keeps returning false. After the fix it returns true.

I have three ways to fix this. The first is to run the validator eagerly inside SetValue. That does work on every assignment, including bulk loads that copy a whole table row into a form, where nobody looks at validity, and a validator may not be cheap. The second is to reset isValid to a fixed value in SetValue. Neither true nor false is correct: true hides a bad value and false marks a good one. The third is to remember that the stored result is out of date and revalidate only when IsValid is actually read. I choose the third. It costs nothing when nobody asks, and it always answers for the current value.

So the element gets a second flag, isValidStale, next to isValid. I make it protected like the other fields. Subclasses whose UpdateField writes theValue directly can then mark it too, without going through a setter. The constructor sets it to false, so a fresh element still reports valid exactly as before. Keeping that behaviour matters, because forms probably read IsValid on elements that have not been filled yet, and I do not want a new element with a required-value validator to start reporting errors before anyone has typed anything.

Both SetValue overloads set the flag after assigning theValue. In the rendering overload the assignment and flag come before Render, so the render order stays the same. GetValue(bool) sets the flag right after UpdateField, and only when updateField is true. The plain GetValue() does not change theValue, so it needs nothing.

The IsValid getter checks the flag. If the flag is set, it calls Validate() and then clears the flag itself. Validate is virtual, and a subclass that overrides it without calling the base would otherwise leave the flag set forever, so every later read would run the validator again. Clearing it in the getter as well guards against that. When the flag is not set the getter returns isValid unchanged, so repeated reads run the validator at most once per change.

The two Validate overloads currently repeat the same validator branch word for word. Both now need to clear the flag as well, so I move that branch into a private, non-virtual helper that stores the result, clears isValidStale and returns isValid. I keep Validate(bool) calling the helper directly instead of calling Validate(). Routing it through the virtual Validate() would suddenly send Validate(true) into subclass overrides of Validate() that are not called on that path today, and that would be a behaviour change beyond this fix. Validate(bool) still calls UpdateField first when asked, and the helper then validates the refreshed value, so the flag is cleared against the right content.

Some edge cases. A null value after SetValue(null) is handed to the validator on the next IsValid read, just as Validate() would hand it over today. Without a validator the helper sets isValid to true, so IsValid stays true whatever the value is, as before. ErrorMessage is left alone: it still returns the validator's message, or an empty string without one. The callers I know of only add ErrorMessage to their messages after an explicit Validate call returns false, so nothing changes for them.

Two limits remain. A subclass that overrides SetValue without calling the base, or whose UpdateField assigns theValue outside GetValue(true) and Validate(true), will not set the flag unless it sets isValidStale itself. That is why the field is protected. The other limit is that the validator may now run inside a property getter. That is a visible change in timing for anyone whose validator has side effects, but the validator only runs when the value has been stored or refreshed since the last validation.

The constructor comment and the IsValid comment both become false and need rewording. The constructor comment should say that a new element reports valid until a value is stored or a rejecting validation runs. The IsValid comment should say that a changed value is revalidated before the answer is given. I also explain the flag where GetValue(true) sets it, because it is not obvious there why reading a value invalidates anything.

A test should use a stub element with a validator that rejects the empty string. It should check that a new element reports IsValid true; that after Validate() on "abc" followed by SetValue(""), IsValid is false; that after SetValue("abc", false) it is true again; and that reading IsValid twice in a row calls the validator only once. It should also check that GetValue(true), with an UpdateField that assigns a rejected value, makes IsValid false on the next read.

@@ -16,9 +16,10 @@
 		{
             filter = null;
             validator = null;
-            // A new element reports valid until Validate runs with a validator that rejects the
-            // value.
+            // A new element holds no value yet and reports valid until a value is stored or
+            // Validate runs with a validator that rejects the value.
             isValid = true;
+            isValidStale = false;
 		}
 
 		/// <summary>
@@ -36,10 +37,16 @@
         /// </summary>
         public bool IsValid
         {
-            // Returns the result stored by the last Validate call; changing the value does not
-            // recompute it.
+            // Returns the result of the last validation. When the value has changed since then,
+            // the validator runs again first, so the result always describes the stored value.
             get
             {
+                if(isValidStale)
+                {
+                    Validate();
+                    // Cleared here as well in case an override of Validate skips the base logic.
+                    isValidStale = false;
+                }
                 return isValid;
             }
         }
@@ -93,8 +100,10 @@
             if(updateField)
             {
                 // The field is read into the value first, so the result matches what the field
-                // holds now.
+                // holds now. That content may differ from what was last validated, so the stored
+                // result is marked out of date.
                 UpdateField();
+                isValidStale = true;
             }
             return theValue;
         }
@@ -106,6 +115,8 @@
         public virtual void SetValue(object value)
         {
             theValue = value;
+            // The last validation result belongs to the previous value.
+            isValidStale = true;
         }
 
         /// <summary>
@@ -116,6 +127,8 @@
         public virtual void SetValue(object value,bool render)
         {
             theValue = value;
+            // The last validation result belongs to the previous value.
+            isValidStale = true;
             if(render)
             {
                 // Render runs after assignment so the display shows the new value.
@@ -129,16 +142,7 @@
         /// <returns>bool</returns>
         public virtual bool Validate()
         {
-            // Without a validator every value counts as valid, null included.
-            if(validator == null) 
-            {
-                isValid = true;
-            }
-            else 
-            {
-                isValid = validator.Validate(theValue);
-            }
-            return isValid;
+            return RunValidator();
         }
 
         /// <summary>
@@ -151,6 +155,16 @@
             // Refreshing first makes the check run on the field's current content rather than the
             // last stored value.
             if(updateField) UpdateField();
+            return RunValidator();
+        }
+
+        /// <summary>
+        /// Runs the validator on the stored value and records the result
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool RunValidator()
+        {
+            // Without a validator every value counts as valid, null included.
             if(validator == null) 
             {
                 isValid = true;
@@ -159,6 +173,8 @@
             {
                 isValid = validator.Validate(theValue);
             }
+            // The stored result now describes the stored value.
+            isValidStale = false;
             return isValid;
         }
 
@@ -168,6 +184,8 @@
         protected FieldValidator validator;
         protected Object theValue;
         protected bool isValid;
+        // True when the value changed after the last validation, so isValid may be out of date.
+        protected bool isValidStale;
 		protected bool filterOnBlur;
     }
 }
